IConversationServices puts every conversation query in the same contract as the operations that save, close, mark read, delete and stop watching. Code that only needs to ask whether a user is in a conversation must therefore accept the power to change it, and a test double must supply every member.

Let callers depend on just the queries they use, grouped by conversations, messages and membership. Everything that uses or implements IConversationServices today must keep compiling and behaving the same. Its description should say where queries and changes now live, and name the real method for adding a message.

The interface is one flat contract. DeleteMessage comes first, then the queries beginning with GetConversation, and after IsUserInConversation the methods that change things: SaveConversation, SetCloseStatus, SetReadStatus, SaveMessage and StopWatching. Nothing in the type separates asking from changing, so a parameter of type IConversationServices says nothing about what the receiving code intends to do with it.

The need shows up most clearly with membership. The controller utilities for conversations call IsUserInConversation through the service locator, and that question needs two ids and a context. If I want to hand such a helper its dependency as a parameter, the only type available also carries StopWatching and SetCloseStatus. The same goes for a hand-written stub: to answer one yes-or-no question it has to provide a body for every method in the contract.

I want the queries to live in small contracts that IConversationServices inherits. The natural groups follow the order the declarations already have. GetConversation through GetConversationSummaries concern conversations as such. GetMessages through GetUnreadMessageCount concern what is inside one conversation. GetUserConversations and IsUserInConversation concern which conversations a user belongs to. That gives IConversationReader, IConversationMessageReader and IConversationMembershipReader, and none of the queries has to change position relative to its neighbours.

A single reader interface for all queries would be simpler, and I consider it. It would solve the problem of handing out write access, but a stub for a membership check would still have to supply message paging, summaries and unread counts. Three contracts cost only two more declarations, and the boundaries are easy to explain in a sentence each. Going further, to one interface per method, would gain little and make the inheritance list unreadable.

The methods that change state stay declared directly on IConversationServices. I do not give them a writer interface of their own, because code that changes a conversation usually has to look at it first, and the full service is the right thing for it to ask for. It also keeps the existing summary meaningful: its explanation of why a conversation cannot be saved together with a message is about saving, so it should remain on the type that declares SaveConversation and SaveMessage.

To keep that summary at the top of its type, the five changing methods move up beside DeleteMessage and the reader contracts follow below. Their signatures and comments move verbatim. SetCloseStatus deserves care here: it takes conversationId before userId, whereas SetReadStatus and StopWatching take userId first. Both are int, so "tidying" the order during the move would let every positional caller compile and then act on the wrong ids. I leave the order exactly as it stands.

Compatibility rests on how C# treats interface inheritance. A call such as GetConversationModifiedStatisticsForUser on ServiceLocator<IConversationServices>.Instance still resolves, because member lookup on an interface includes its base interfaces. The three readers share no method name with one another or with the remaining members, so no call becomes ambiguous. DeleteMessage keeps its optional context parameter on IConversationServices, so a caller who omits that argument through this type still compiles.

The implementing class, ConversationServices, declares only IConversationServices as its base and provides its methods as ordinary public members, not as explicit interface implementations. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically implements all three readers. An explicit implementation qualified with IConversationServices would be a different matter for the moved queries, so any other implementer, such as a fake in a test project, still has to be checked for that form.

Take a membership check for user 7 and conversation 42. Today a helper that receives IConversationServices can call IsUserInConversation(7, 42, context), but nothing stops it from also calling StopWatching(7, 42, context). With the helper's parameter typed as IConversationMembershipReader, the first call compiles and reaches the same method on the same object, while the second is rejected by the compiler. A stub for that helper needs two methods, GetUserConversations and IsUserInConversation, instead of the entire service.

What does not change is how instances are obtained. The locator is asked for IConversationServices, and I assume it is only configured for that type, so asking it for one of the readers would probably fail until someone registers it. That is not required for this to be useful: an IConversationServices reference converts implicitly to any reader at the point where it is passed on. Registration can follow separately if a consumer wants to resolve the narrow type directly.

One runtime subtlety is reflection. Calling GetMethods on an interface type returns only what that interface itself declares, so the queries would no longer appear when IConversationServices alone is inspected. If the locator or some interception layer builds proxies by walking the interface by hand, it must also visit the base interfaces. Established proxy libraries do that already, but it is worth checking before release. Assemblies compiled against the present shape should be rebuilt together with this one as well.

The comments have to follow the new shape. The opening sentence of the type summary should say that changes are declared here and queries are inherited. The same summary ends by pointing to an AddMessage function, while the method that takes a ConversationMessage is SaveMessage, so I correct that name while describing what the type now holds. GetUnreadMessageCount refers to SetReadStatus as though it were a neighbour; it will be in another interface, so that mention becomes a qualified reference which the documentation compiler can verify.

The checks are mostly about compilation. A test should assign one ConversationServices instance to IConversationServices and to each reader, which pins down that the inheritance is in place. A second should run a small helper against a two-method membership stub, one case answering true and one false, proving that nothing wider is required. Finally, calling a query through IConversationServices and through its reader on a recording fake should register the same method with the same arguments, which shows that the split is purely one of types.

@@ -7,7 +7,9 @@
 namespace CymeVik.Business.Services
 {
     /// <summary>
-    /// Encompasses the public service methods for Conversations.
+    /// Encompasses the public service methods for Conversations.  The methods that change
+    /// something are declared here; the queries are inherited from the reader interfaces
+    /// below, so code that only asks questions can depend on one of those instead.
     /// 
     /// This does NOT allow creation of a conversation and adding a message to the
     /// conversation because a Query conversation message cannot be created that way.
@@ -16,16 +18,52 @@
     /// and all messages are <see cref="ConversationMessageStandard"/>.  Yet saving such a conversation
     /// with a message via the saveConversation function would be awkward so I decided
     /// that will not be supported.  However, adding a message to an existing conversation is supported
-    /// via the AddMessage function.
+    /// via the SaveMessage function.
     /// 
     /// </summary>
     public interface IConversationServices
+        : IConversationReader, IConversationMessageReader, IConversationMembershipReader
     {
         /// <summary>
         /// Removes one message; userId is checked against the message.
         /// </summary>
         void DeleteMessage(int userId, int conversationMessageId, SqlContext context = null);
 
+        /// <summary>
+        /// Saves the conversation itself; messages go through SaveMessage.
+        /// </summary>
+        void SaveConversation(int lastUpdateUserId, Conversation conversation, SqlContext context);
+
+        /// <summary>
+        /// The close flag toggles in both directions: true closes the conversation, false reopens
+        /// it.
+        /// </summary>
+        void SetCloseStatus(int conversationId, int userId, bool close, SqlContext context);
+
+        /// <summary>
+        /// Marks messages read up to latestMessageCreateDate; anything created later stays unread.
+        /// </summary>
+        void SetReadStatus
+            (
+             int userId,
+             int conversationId,
+             DateTime latestMessageCreateDate,
+             SqlContext context
+            );
+
+        void SaveMessage(ConversationMessage message, SqlContext context);
+
+        /// <summary>
+        /// Removes the user's watch on the conversation, which may stop notifications for it.
+        /// </summary>
+        void StopWatching(int userId, int conversationId, SqlContext context);
+    }
+
+    /// <summary>
+    /// Queries about conversations as such, without their messages.
+    /// </summary>
+    public interface IConversationReader
+    {
         Conversation GetConversation(int callingUserId, int conversationId, SqlContext context);
 
         EntityModificationStatistics GetConversationModifiedStatisticsForUser(int userId, SqlContext context);
@@ -34,7 +72,13 @@
         /// Returns one summary for each conversation the user takes part in.
         /// </summary>
         IList<ConversationSummary> GetConversationSummaries(int userId, SqlContext context);
+    }
 
+    /// <summary>
+    /// Queries about the messages inside one conversation.
+    /// </summary>
+    public interface IConversationMessageReader
+    {
         /// <summary>
         /// Results are paged with skip and take; a null lastUpdateDateLaterThan returns messages
         /// regardless of their update time.
@@ -74,10 +118,17 @@
             );
 
         /// <summary>
-        /// Unread is judged against the read point stored by SetReadStatus.
+        /// Unread is judged against the read point stored by
+        /// <see cref="IConversationServices.SetReadStatus"/>.
         /// </summary>
         int GetUnreadMessageCount(int userId, int conversationId, SqlContext context);
+    }
 
+    /// <summary>
+    /// Queries about which conversations a user belongs to.
+    /// </summary>
+    public interface IConversationMembershipReader
+    {
         /// <summary>
         /// Paged by skip and take; null values leave the list unpaged.
         /// </summary>
@@ -90,34 +141,5 @@
             );
 
         bool IsUserInConversation(int userId, int conversationId, SqlContext context);
-
-        /// <summary>
-        /// Saves the conversation itself; messages go through SaveMessage.
-        /// </summary>
-        void SaveConversation(int lastUpdateUserId, Conversation conversation, SqlContext context);
-
-        /// <summary>
-        /// The close flag toggles in both directions: true closes the conversation, false reopens
-        /// it.
-        /// </summary>
-        void SetCloseStatus(int conversationId, int userId, bool close, SqlContext context);
-
-        /// <summary>
-        /// Marks messages read up to latestMessageCreateDate; anything created later stays unread.
-        /// </summary>
-        void SetReadStatus
-            (
-             int userId,
-             int conversationId,
-             DateTime latestMessageCreateDate,
-             SqlContext context
-            );
-
-        void SaveMessage(ConversationMessage message, SqlContext context);
-
-        /// <summary>
-        /// Removes the user's watch on the conversation, which may stop notifications for it.
-        /// </summary>
-        void StopWatching(int userId, int conversationId, SqlContext context);
     }
 }
